Appending records to a sheet that already has rows lines them up by position only. The header row from the earlier export is left alone, and each record's properties are written into columns 0, 1, 2 and so on in reflection order. If the record type declares its properties in a different order, or gains or drops a property, values land under the wrong headers, and new values sit in columns with no header. Appended records should go under the header whose name matches each property. Properties with no matching header should get a new labelled column.

Today `ExportDataToExcelAsync` opens or creates the workbook, finds or creates the named sheet, and reads the public instance properties of `TResponse` through reflection. The header row is written only when the sheet has no physical rows or the file did not exist. In that case the header goes into row 0, one cell per property, at column `j`. Otherwise the header row is left as it is. In both cases `WriteDataToSheet` then writes every record with `row.CreateCell(j)`, so property `j` always lands in column `j`. A comment above the properties line states this: header and data index the same array, so columns stay aligned in reflection order.

That holds only while both sets of cells come from the same call. On an append, the header cells in row 0 come from whichever type exported first. The data cells come from the type being exported now. Nothing compares them. The reflection order of a type is declaration order in practice but is not promised, and a record type in a shared library tends to change over time. A property moved, inserted or renamed shifts every later value one column over under a header that no longer describes it.

Here is a concrete case. Row 0 of a sheet holds "Name | Count | Price | Active". A later type declares Count, Name, Active, Price, Note. Under the present lines the header is not touched because the sheet has rows. The new row gets the Count value in column 0 under "Name", the Name text in column 1 under "Count", Active in column 2 under "Price", Price in column 3 under "Active", and Note in column 4 with no header at all. The sheet reads as valid and is silently wrong.

What I want is a column map per export: an array parallel to `properties` that says which sheet column each property goes to. For a fresh header row the map is the identity, which is exactly today's layout. For an existing sheet the map comes from the header row. Each header cell that holds non-blank string text is indexed by its trimmed text. Each property is looked up by its `Name`. A hit uses that header's `ColumnIndex`. A miss gets a new header cell in the first column after the row's last used cell, and the map points there. With the example above, Count maps to 1, Name to 0, Active to 3, Price to 2, and Note gets a new "Note" header at column 4. Every value then sits under its own name.

I want the map in one place, and not as a lookup done inside `WriteDataToSheet` for each cell. The header row is read once per export, new header cells are created once, and the row loop stays as simple as it is now, apart from indexing `columnIndexes[j]` in place of `j`. I considered rewriting the header row to match the current type. I reject that because it would move existing data out from under its labels, which is the very failure I am fixing. Falling back to the old positional layout whenever names do not match is worse too, because it keeps the misalignment.

The lookup goes into a new private helper, `ResolveColumnIndexes`. It is private, so no caller depends on its name. `WriteDataToSheet` is private as well, so I can add the `columnIndexes` parameter to it directly without a compatibility overload. Its doc comment has to say that the map decides the column. The comment about typed cells stays as it is.

Several edge cases need care. An existing sheet may have rows but no row 0, for example data written by hand starting lower down. `sheet.GetRow(0)` then returns null. In that case I keep the positional layout exactly as today, and I do not invent a header above data I do not understand. A row 0 with no cells reports `LastCellNum` as -1, so the next free column is `Math.Max((int)headerRow.LastCellNum, 0)`, which gives column 0. `LastCellNum` is already one past the last cell index, so it is the right first free column without adding 1. Header cells that are numeric, boolean or blank are skipped when the index is built. They cannot match a property name, and if I read them as strings I would need conversions the file does not do elsewhere.

Name matching is ordinal and case-sensitive after trimming the cell text. The header row this service writes uses `properties[j].Name` verbatim, so ordinal matches what it produces. I trim only because a header typed by hand often carries stray spaces. If the header row happens to contain the same text twice, `TryAdd` keeps the first column, which is the one a reader sees first. When a new header cell is created for a missing property, I also record it in the dictionary, so a second property with the same name (possible with `new`-hidden properties) reuses that column and does not add yet another one.

Auto-sizing has to follow the map. Today it loops `0..properties.Length`. With a map, a property can live past that range, like Note at column 4 when only four properties existed before. An existing sheet can also have more header columns than the current type has properties. Sizing the mapped columns is the honest choice: every column the export wrote into is sized, and columns it did not touch keep their widths, as they do today when the appending type is narrower.

The row-position logic does not change. `newRowIndex` still starts at `sheet.LastRowNum + 1`, and it is reset to 1 when a fresh header is written. Data still goes below the last row. The header condition `sheet.PhysicalNumberOfRows == 0 || !fileExists` is untouched, and only its branch gains the identity map and an `else` that resolves the map. The file is still rewritten with `FileMode.Create`, and the cell typing for `DateTime`, `double`, `int`, `bool` and the string fallback stays as it is.

For the existing uses, nothing observable changes. The first export writes a new file with a "Rows" sheet, and the second adds a new "More" sheet with one record to the same file. Both take the fresh-header branch, whose identity map reproduces columns 0 to n-1 exactly as today. Only appends to a sheet with existing rows behave differently, and only where the type's properties do not line up one to one with the header in order. Two comments become false and need mending: the one about aligning header and data in reflection order, and the method summary, which should now say that appended records follow the existing headers and that new properties get new columns.

A test should export one type to a sheet. It should then append a second type whose properties are reordered and include one extra property. It should check that row 0 gains exactly one header cell with the extra name at the next column, and that each value in the appended row sits under the header of the same name. A second test should append the same type twice and check that the layout matches today's, with no header cells added. A third could start from a sheet with data in row 1 but no row 0, and check that the positional fallback applies and no header row is created.

@@ -10,7 +10,9 @@
 
         /// <summary>
         /// Rewrites the whole file. It creates the file if it is missing and reuses or creates the
-        /// named sheet, adding the records below the rows it already holds.
+        /// named sheet, adding the records below the rows it already holds. When the sheet already has
+        /// a header row, each property is written under the header carrying its name, and properties
+        /// without a matching header get a new header cell after the last used column.
         /// </summary>
         public static async Task ExportDataToExcelAsync<TResponse>(string filePath, string sheetName, List<TResponse> lstRecords, CancellationToken stoppingToken) where TResponse : class
         {
@@ -43,9 +45,10 @@
             }
 
 
-            // Header and data cells index the same array, so columns stay aligned in reflection
-            // order.
+            // Each property is written to the column whose header carries its name. A new header
+            // row lays the properties out in reflection order.
             PropertyInfo[] properties = typeof(TResponse).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            int[] columnIndexes;
 
             int newRowIndex = sheet.LastRowNum + 1;
 
@@ -53,21 +56,29 @@
             if (sheet.PhysicalNumberOfRows == 0 || !fileExists)
             {
                 var headerRow = sheet.CreateRow(0);
+                columnIndexes = new int[properties.Length];
                 for (int j = 0; j < properties.Length; j++)
                 {
                     headerRow.CreateCell(j).SetCellValue(properties[j].Name);
+                    columnIndexes[j] = j;
                 }
                 newRowIndex = 1;
             }
+            else
+            {
+                // An existing sheet keeps its column layout: records go under the headers that
+                // match their property names, and unknown properties get new columns on the right.
+                columnIndexes = ResolveColumnIndexes(sheet, properties);
+            }
 
             // Data rows go below the sheet's last row, or directly under a new header row.
-            WriteDataToSheet(sheet, lstRecords, properties, newRowIndex);
+            WriteDataToSheet(sheet, lstRecords, properties, columnIndexes, newRowIndex);
             newRowIndex += lstRecords.Count;
 
             // Sizing runs after the data is written so widths fit the written values.
-            for (int i = 0; i < properties.Length; i++)
+            foreach (int columnIndex in columnIndexes)
             {
-                sheet.AutoSizeColumn(i);
+                sheet.AutoSizeColumn(columnIndex);
             }
 
             // FileMode.Create truncates the file, and FileShare.None blocks other access while
@@ -81,10 +92,61 @@
 
 
         /// <summary>
-        /// Writes one row per record. DateTime, double, int and bool become typed cells, other
-        /// values become ToString text, and null becomes an empty string.
+        /// Maps each property to a column of the existing header row in row 0, matching the trimmed
+        /// header text to the property name. Properties without a header get a new header cell after
+        /// the last used column. A sheet without row 0 keeps the positional layout.
         /// </summary>
-        private static void WriteDataToSheet<T>(ISheet sheet, List<T> data, PropertyInfo[] properties, int startRow)
+        private static int[] ResolveColumnIndexes(ISheet sheet, PropertyInfo[] properties)
+        {
+            var columnIndexes = new int[properties.Length];
+            var headerRow = sheet.GetRow(0);
+            if (headerRow == null)
+            {
+                for (int j = 0; j < properties.Length; j++)
+                {
+                    columnIndexes[j] = j;
+                }
+                return columnIndexes;
+            }
+
+            var headerColumns = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var cell in headerRow)
+            {
+                if (cell.CellType == CellType.String)
+                {
+                    var headerName = cell.StringCellValue?.Trim();
+                    if (!string.IsNullOrEmpty(headerName))
+                    {
+                        headerColumns.TryAdd(headerName, cell.ColumnIndex);
+                    }
+                }
+            }
+
+            int nextColumn = Math.Max((int)headerRow.LastCellNum, 0);
+            for (int j = 0; j < properties.Length; j++)
+            {
+                if (headerColumns.TryGetValue(properties[j].Name, out int columnIndex))
+                {
+                    columnIndexes[j] = columnIndex;
+                }
+                else
+                {
+                    columnIndexes[j] = nextColumn;
+                    headerRow.CreateCell(nextColumn).SetCellValue(properties[j].Name);
+                    headerColumns[properties[j].Name] = nextColumn;
+                    nextColumn++;
+                }
+            }
+
+            return columnIndexes;
+        }
+
+        /// <summary>
+        /// Writes one row per record, placing property j in column columnIndexes[j]. DateTime,
+        /// double, int and bool become typed cells, other values become ToString text, and null
+        /// becomes an empty string.
+        /// </summary>
+        private static void WriteDataToSheet<T>(ISheet sheet, List<T> data, PropertyInfo[] properties, int[] columnIndexes, int startRow)
         {
             for (int i = 0; i < data.Count; i++)
             {
@@ -92,7 +154,7 @@
                 for (int j = 0; j < properties.Length; j++)
                 {
                     var value = properties[j].GetValue(data[i]);
-                    var cell = row.CreateCell(j);
+                    var cell = row.CreateCell(columnIndexes[j]);
                     if (value is DateTime)
                     {
                         var dateTimeValue = (DateTime)value;
